Excel is only half supported by the shared tester helpers. Its add-in registry keys can be listed, but when a setting template is filled in for Excel the application name comes out empty, so any check built on that path looks in the wrong place. Excel should get its own name there, just as Outlook and Word do. What we know about each application should also be kept together, so that the next one cannot end up half supported in the same way. Results for Outlook, Word and unsupported values must stay as they are.

Two static helpers in BaseTester answer questions about an Office application, and each keeps its own list of the applications it knows. GetSettingByApplication switches over Outlook and WinWord to pick a name for the {0} placeholder. GetAddInInfo switches over Outlook, WinWord and Excel to build the registry key entries. The lists disagree about Excel, and nothing in the code makes them agree.

The effect is easy to miss because nothing fails. In GetSettingByApplication the local env starts as null, the switch has no default branch, and string.Format turns a null argument into empty text. An Excel caller therefore gets back a string that looks like a path but lacks the one segment that matters. The summary comment even records this, saying that Excel is among the values that leave {0} empty.

The comment's own template shows it. With "Software\{0}\Options" and WinWord, the present lines give "Software\Word\Options". With the same template and Excel they give "Software\\Options", with two separators in a row and no application between them. Under the new lines WinWord gives the same string as before, and Excel gives "Software\Excel\Options".

This matters because AddinHardDisableTester passes its AppEnum into this helper together with the resiliency key settings, and the diagnostics code assigns AppEnum on the testers it creates. If Excel is among the values it assigns, the hard-disable check is probably looking at a key that does not exist and finding nothing wrong. A diagnostic that stays quiet because it looked in the wrong place is worse than one that is absent.

The smallest repair is a third case in the first switch. It would correct the string, but it would leave the cause alone: two places that must be kept in step by memory. Excel already shows how that goes, since it has entries in one helper and no name in the other. I prefer to state each application once, with its name and its add-in keys side by side, and let both helpers look it up.

So I introduce a small private type, ApplicationProfile, which holds a registry name and a way to create the add-in entries, and a dictionary keyed by ApplicationEnum with one profile each for Outlook, WinWord and Excel. The constructor requires both parts, so adding an application to the dictionary without thinking about its name is no longer possible. Everything new is private, which leaves the surface that derived testers and outside callers use as it is.

The profile could hold a finished array of AddInRegistryKeyInfo, which would be simpler, but that changes when things are read. Today the settings and the two RegistrationHelper methods are consulted each time GetAddInInfo runs for the application concerned. With finished arrays they would all be consulted once, when the dictionary is built, and a later change in their answers would be missed. A failure inside RegistrationHelper would also surface as a type initialisation error for every tester, and that is a poor trade for a shorter class.

Holding a delegate avoids this. Building the dictionary only stores three names and three method references. Asking for a name never touches RegistrationHelper, which is also true of the present switch, and asking for Word's keys calls the starter method first and the other one second, as now. Each call still returns a fresh array, so a caller that alters its copy cannot affect another caller.

I declare a one-line private delegate for this and fill the dictionary with plain Add calls in a static method. Lambdas and initialisers would be a little shorter, but the code around the change keeps to older language constructs, and I do not want a helper rewrite to be what raises the language level the library needs. The only new import is System.Collections.Generic.

Values without a profile need care, because the two helpers treat them differently today. GetSettingByApplication formats with null and GetAddInInfo throws NotImplementedException. It is tempting to make both throw, but nobody is asking for that, and a caller that passes such a value with a template that has no placeholder gets a perfectly good string now. I keep both outcomes: a failed lookup gives a null name in the first helper and the same exception in the second.

The order of Word's entries also has to survive. The comment beside them says that entry 0 is the starter add-in key, entry 1 is the WordAddinRegistryKey entry, and callers go through them in that order. The soft-disable tester does loop over the entries it receives. I keep the starter entry first and move the remark to the method that builds the pair, where anyone reordering the lines will read it.

Initialisation is safe as far as these lines go. The dictionary is a static readonly field placed after the shared provider, and the method that fills it reads no other static field, so the order of the initialisers does not matter. After that the dictionary is only read, so several testers running at once can use it without locking.

The one difference a user may notice follows from the correction itself. Once Excel paths are complete, a hard-disable check run for Excel can report a disabled add-in that it passed over before, and its Fix will probably act on the real key. That is the point of the change, but I would still check that the resiliency settings are meant to hold for every application, because their names mention only Outlook.

A test should pin the formatted string for all three applications with a template such as "Software\{0}\Options", and the empty placeholder for a value cast from an undefined number. For GetAddInInfo it should check one entry for Outlook and one for Excel, both expecting LoadBehaviorEnabledValue, two for WinWord with the starter key first, and NotImplementedException for the undefined value. A last check that two calls return separate arrays guards the reason for using a delegate. The comments that describe Excel as nameless have to change too, since they would otherwise be false.

@@ -3,9 +3,11 @@
  * CanBeFixed, which defaults to false. All testers share one static ExternalAccessProvider; any
  * code can replace it, but only testers can read it. The static helpers resolve the install path,
  * fill an application name into a format setting, and list each ApplicationEnum's add-in registry
- * keys with their expected LoadBehavior values.
+ * keys with their expected LoadBehavior values. The last two read one table of application
+ * profiles, so supporting another application means adding one entry there.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using SelraNia.Client.Utilities.Library.Properties;
 using SelraNia.Common.Helpers;
@@ -30,6 +32,43 @@
 
     public abstract class BaseTester
     {
+        #region Application Profiles
+
+        private delegate AddInRegistryKeyInfo[] AddInInfoFactory();
+
+        /// <summary>
+        /// What the static helpers know about one Office application: the name it has in registry
+        /// paths and how to list its add-in keys.
+        /// </summary>
+        private sealed class ApplicationProfile
+        {
+            public readonly string RegistryName;
+
+            // A delegate and not a ready array, so that the settings and RegistrationHelper are
+            // read when the keys are asked for, and callers never share an array.
+            public readonly AddInInfoFactory CreateAddInInfo;
+
+            public ApplicationProfile(string registryName, AddInInfoFactory createAddInInfo)
+            {
+                RegistryName = registryName;
+                CreateAddInInfo = createAddInInfo;
+            }
+        }
+
+        private static Dictionary<ApplicationEnum, ApplicationProfile> CreateApplicationProfiles()
+        {
+            Dictionary<ApplicationEnum, ApplicationProfile> profiles =
+                new Dictionary<ApplicationEnum, ApplicationProfile>();
+
+            profiles.Add(ApplicationEnum.Outlook, new ApplicationProfile("Outlook", CreateOutlookAddInInfo));
+            profiles.Add(ApplicationEnum.WinWord, new ApplicationProfile("Word", CreateWordAddInInfo));
+            profiles.Add(ApplicationEnum.Excel, new ApplicationProfile("Excel", CreateExcelAddInInfo));
+
+            return profiles;
+        }
+
+        #endregion Application Profiles
+
         #region Members
 
         /// <summary>
@@ -37,6 +76,12 @@
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private static ExternalAccessProvider externalAccessProvider = new ExternalAccessProvider();
+
+        /// <summary>
+        /// One profile per supported application; only read after it has been built.
+        /// </summary>
+        private static readonly Dictionary<ApplicationEnum, ApplicationProfile> applicationProfiles =
+            CreateApplicationProfiles();
 
         /// <summary>
         /// Backing field for AppEnum; set through the AppEnum setter or by AddinSoftDisableTester's
@@ -118,67 +163,63 @@
         }
 
         /// <summary>
-        /// Fills {0} in setting with "Outlook" or "Word". Any other enum value, Excel included,
-        /// formats with null, which leaves {0} empty. Example: "Software\{0}\Options" with WinWord
-        /// gives "Software\Word\Options".
+        /// Fills {0} in setting with the registry name of the application: "Outlook", "Word" or
+        /// "Excel". A value that has no profile formats with null, which leaves {0} empty.
+        /// Example: "Software\{0}\Options" with WinWord gives "Software\Word\Options".
         /// </summary>
         public static string GetSettingByApplication(string setting, ApplicationEnum appEnum)
         {
-            string env = null;
-            switch (appEnum)
-            {
-                case ApplicationEnum.Outlook:
-                    env = "Outlook";
-                    break;
-                case ApplicationEnum.WinWord:
-                    env = "Word";
-                    break;
+            ApplicationProfile profile;
+            string env = applicationProfiles.TryGetValue(appEnum, out profile) ? profile.RegistryName : null;
+
+            return string.Format(setting, env);
+        }
+
+        /// <summary>
+        /// Outlook and Excel get one entry each, expecting LoadBehaviorEnabledValue. WinWord gets
+        /// two entries whose expected values come from RegistrationHelper. A value that has no
+        /// profile throws NotImplementedException.
+        /// </summary>
+        public static AddInRegistryKeyInfo[] GetAddInInfo(ApplicationEnum appEnum)
+        {
+            ApplicationProfile profile;
+            if (!applicationProfiles.TryGetValue(appEnum, out profile))
+            {
+                throw new NotImplementedException();
             }
 
-            return string.Format(setting, env);
-        }
-
-        /// <summary>
-        /// Outlook and Excel get one entry each, expecting LoadBehaviorEnabledValue. WinWord gets
-        /// two entries whose expected values come from RegistrationHelper. Any other value throws
-        /// NotImplementedException.
-        /// </summary>
-        public static AddInRegistryKeyInfo[] GetAddInInfo(ApplicationEnum appEnum)
-        {
-            AddInRegistryKeyInfo[] addinRegistryKeys;
-
-            switch (appEnum)
-            {
-                case ApplicationEnum.Outlook:
-                    addinRegistryKeys = new AddInRegistryKeyInfo[1];
-                    addinRegistryKeys[0] = new AddInRegistryKeyInfo(Settings.Default.OutlookAddinRegistryKey,
-                                                                    Settings.Default.LoadBehaviorEnabledValue);
-                    break;
-
-                case ApplicationEnum.WinWord:
-                    addinRegistryKeys = new AddInRegistryKeyInfo[2];
-
-                    // Entry 0 is the starter add-in key and entry 1 the WordAddinRegistryKey
-                    // entry; callers go through them in this order.
-                    addinRegistryKeys[0] = new AddInRegistryKeyInfo(
-                        Settings.Default.WordStarterAddinRegistryKey,
-                        RegistrationHelper.GetWordStarterAddInLoadBehavior(true));
-
-                    addinRegistryKeys[1] = new AddInRegistryKeyInfo(
-                        Settings.Default.WordAddinRegistryKey,
-                        RegistrationHelper.GetWordAddInLoadBehavior(true));
-
-                    break;
-                case ApplicationEnum.Excel:
-                    addinRegistryKeys = new AddInRegistryKeyInfo[1];
-                    addinRegistryKeys[0] = new AddInRegistryKeyInfo(Settings.Default.ExcelAddinRegistryKey,
-                                                                    Settings.Default.LoadBehaviorEnabledValue);
-                    break;
-                default:
-                    throw new NotImplementedException();
-            }
-
-            return addinRegistryKeys;
+            return profile.CreateAddInInfo();
+        }
+
+        private static AddInRegistryKeyInfo[] CreateOutlookAddInInfo()
+        {
+            return new AddInRegistryKeyInfo[]
+            {
+                new AddInRegistryKeyInfo(Settings.Default.OutlookAddinRegistryKey,
+                                         Settings.Default.LoadBehaviorEnabledValue)
+            };
+        }
+
+        private static AddInRegistryKeyInfo[] CreateWordAddInInfo()
+        {
+            // Entry 0 is the starter add-in key and entry 1 the WordAddinRegistryKey entry;
+            // callers go through them in this order.
+            return new AddInRegistryKeyInfo[]
+            {
+                new AddInRegistryKeyInfo(Settings.Default.WordStarterAddinRegistryKey,
+                                         RegistrationHelper.GetWordStarterAddInLoadBehavior(true)),
+                new AddInRegistryKeyInfo(Settings.Default.WordAddinRegistryKey,
+                                         RegistrationHelper.GetWordAddInLoadBehavior(true))
+            };
+        }
+
+        private static AddInRegistryKeyInfo[] CreateExcelAddInInfo()
+        {
+            return new AddInRegistryKeyInfo[]
+            {
+                new AddInRegistryKeyInfo(Settings.Default.ExcelAddinRegistryKey,
+                                         Settings.Default.LoadBehaviorEnabledValue)
+            };
         }
     }
 }
